The MVC coverage observer assumes that every action it sees has a handler method and maps to a real signature. An action without a descriptor makes it throw while observing the request. A null or blank signature is stored as if it were a route, and it can wipe out the good signature of an earlier action in the same request. Such actions should be skipped with a trace message: no exception, no blank signature stored, and any earlier signature kept. The platform should still be set. The observer should also count as disabled when the invoker type cannot be found.

The core of the problem is the statement that builds `sig`. It reads `controllerContext.ActionDescriptor.MethodInfo` in one chain and passes the result straight to `_mapper.GetSignatureForHandlerMethod`. Whatever comes back goes to `SupplementalData.AddOrUpdate` under `FindingProperties.ObservedRouteSignature`. Nothing between the two checks whether there was an action method to map, or whether the mapper produced anything useful.

Two kinds of input go wrong here. If `ActionDescriptor` is null, reading `MethodInfo` throws a `NullReferenceException` from inside the observer, after `SetPlatform` has already run. If the descriptor exists but its `MethodInfo` is null, the mapper receives null, and whether it copes with that still has to be checked. Neither should be normal for a routed controller action, but both properties can be set by application or framework code, and an observer should not disturb the request it watches.

The second kind is quieter and, I think, worse. The update delegate is `(k, v) => sig`, so the last value always wins, as the comment above it says. That rule is right when each value is a real signature. When the last value is null or blank, it replaces a correct signature with nothing. Take a request that reaches two actions, where the first maps to `Shop.Cart.Show()` and the second maps to an empty string. Under the present lines the entry ends up as the empty string, and the trace line claims `Detected route coverage - ''`. With the change, the second action is skipped and the entry stays `Shop.Cart.Show()`.

The single-action case changes as well. If the only action maps to null or a blank string, the present code still creates an entry with that value. Afterwards this observer creates no entry at all. Whatever reads the supplemental data probably has to deal with a missing entry already, because a request that never reaches a controller would not get one from this observer. That reader is still worth a check, since a missing key and a blank value are different things to it.

I want the decision about what counts as usable in one private method, `GetUsableSignature`, which takes the `ControllerContext` and returns either a real signature or null. `ObserveRoute` then needs only one test before it writes. I could put the condition inside the update delegate instead, returning `v` when `sig` is blank. That would protect an earlier value, but the add path would still store the blank one, and the descriptor chain would still throw. Checking before `AddOrUpdate` covers both paths.

For the blank test I use `string.IsNullOrWhiteSpace` rather than a plain null comparison, because a signature made only of spaces identifies a route no better than an empty one. A non-blank signature is returned exactly as the mapper gave it, without trimming, so valid routes keep the same text. The last-one-wins rule also stays for usable signatures: two actions mapping to `Shop.Cart.Show()` and then `Shop.Cart.Pay()` still leave `Shop.Cart.Pay()`. The comment there needs the word "usable" to remain true.

I leave `SetPlatform` where it is, ahead of the signature lookup. Once a `ControllerContext` has been found, the request really is served by ASP.NET Core MVC, whether or not its action can be mapped. Moving the call below the new check would take the platform away from requests that have it today, and nothing about a blank signature justifies that. Each of the two skip reasons gets its own trace message, so someone looking for a missing route can tell an action without a method from a blank mapping.

The same assumption shows up at construction. Both reflection lookups may yield null, yet `DetermineEnabled` tests only `_contextField`. With a valid field, a null `_controllerActionInvokerType` and coverage switched on, it returns true at present, although without that type the observer has nothing to recognise a controller invocation by. `ObserveRoute` probably compares the invoked object against that type and gives up every time, so no coverage should be lost by returning false instead. The observer then reports its real state and stops early.

This needs no new ordering in the constructor, because both fields are already assigned before `_enabled` is computed. The two comments there do need correcting, since they mention only the field. The fields are set once, so a later configuration change runs the same test and cannot switch on an observer whose lookup failed. The summary on `ObserveRoute` also promises completed route observation after every call, so it has to describe the skipped case.

A test should use a mapper stub and pin down a few results. A blank signature after a good one leaves the good one, and a blank signature alone leaves no entry. A context with a null `ActionDescriptor` does not throw and never calls the mapper. In each case the platform is still set. A further test with two real signatures should confirm that the later one still wins.

@@ -50,11 +50,12 @@
             _mapper = mapper;
             _requestContext = requestContext;
 
-            // Either reflection lookup may yield null; a null field keeps the observer disabled
-            // through DetermineEnabled.
+            // Either reflection lookup may yield null; a null result from either one keeps the
+            // observer disabled through DetermineEnabled.
             _contextField = RouteCoverageReflectionHelper.GetControllerActionInvokerControllerContextField();
             _controllerActionInvokerType = RouteCoverageReflectionHelper.GetControllerActionInvokerType();
-            // This must come after the field lookup, because DetermineEnabled reads _contextField.
+            // This must come after both lookups, because DetermineEnabled reads _contextField and
+            // _controllerActionInvokerType.
             _enabled = DetermineEnabled();
             // The subscription is removed in Dispose; without disposal the config keeps this
             // observer alive.
@@ -70,18 +71,22 @@
         }
 
         /// <summary>
-        /// Determines whether or not the this observer is valid
+        /// Determines whether or not this observer is valid.  Without both the context field and the
+        /// invoker type no route can be determined, whatever the configuration says.
         /// </summary>
         private bool DetermineEnabled()
         {
             return
                 _contextField != null &&
+                _controllerActionInvokerType != null &&
                 RouteCoverageUtils.IsEnabled(_config);
         }
 
         /// <summary>
         /// Observes route information when ControllerActionInvoker.InvokeAsync occurs.
-        /// After this observation the current request is considered to have route observation complete.
+        /// After a usable signature is recorded the current request is considered to have route
+        /// observation complete.  An action without a handler method, or with a blank signature,
+        /// records nothing and leaves any signature recorded earlier in place.
         /// </summary>
         public void ObserveRoute(DataFlowContext context)
         {
@@ -113,12 +118,43 @@
             }
 
             activity.SetPlatform("ASP.NET Core MVC");
-            var sig = _mapper.GetSignatureForHandlerMethod(controllerContext.ActionDescriptor.MethodInfo);
+            var sig = GetUsableSignature(controllerContext);
+            if (sig == null)
+            {
+                // Storing a blank value would wipe out the signature of an earlier action.
+                return;
+            }
 
-            // When a request reaches several actions, the last signature observed replaces any
-            // earlier one for that request.
+            // When a request reaches several actions, the last usable signature observed replaces
+            // any earlier one for that request.
             activity.SupplementalData.AddOrUpdate(FindingProperties.ObservedRouteSignature, sig, (k, v) => sig);
             Logger.Trace(() => $"Coverage - Detected route coverage - '{sig}'");
+        }
+
+        /// <summary>
+        /// Maps the action of the given context to its route signature.
+        /// </summary>
+        /// <returns>
+        /// The signature, or null when the action has no handler method or its signature is blank
+        /// </returns>
+        private string GetUsableSignature(ControllerContext controllerContext)
+        {
+            var actionDescriptor = controllerContext.ActionDescriptor;
+            var methodInfo = actionDescriptor != null ? actionDescriptor.MethodInfo : null;
+            if (methodInfo == null)
+            {
+                Logger.Trace(() => "Coverage - Ignored an action without a handler method");
+                return null;
+            }
+
+            var sig = _mapper.GetSignatureForHandlerMethod(methodInfo);
+            if (string.IsNullOrWhiteSpace(sig))
+            {
+                Logger.Trace(() => $"Coverage - Ignored a blank route signature for '{methodInfo.Name}'");
+                return null;
+            }
+
+            return sig;
         }
 
         #region IDisposable
